A link event built with MouseButtons.None, meaning that no mouse button was involved, starts with OpenLink and AddToVisitedLinks both false, exactly as if the user had right-clicked. The link is then neither opened nor recorded as visited unless a subscriber turns the flags back on. The same event built without a button argument also reports None, yet starts with both flags true. An activation without a mouse button should behave the same either way: opened and marked visited by default. Left clicks, other buttons and button combinations must keep their present defaults, and the documentation should state them.

The four-argument constructor of LinkClickedEventArgs hands the reference, text and context to the three-argument one, stores the button, and then clears openLink and addToVisitedLinks whenever the button is anything other than MouseButtons.Left. That test is meant to stop a right or middle click from following the link. However, MouseButtons.None also differs from Left, so an activation that involved no button at all falls into the same branch and is treated like a right click.

The three-argument constructor shows that this is an inconsistency and not a deliberate rule. It never assigns button, so Button reads as the enum's zero value, which is None, while both flags keep their true initialisers. Two objects can therefore carry the same reference, text, context and button and still disagree about whether the link should be followed. A subscriber looking at Button has no way to tell why one opens and the other does not.

Take a link with reference "topic", text "Topic" and a null context. Passing MouseButtons.None as the fourth argument gives Button None, OpenLink false and AddToVisitedLinks false today. Leaving the fourth argument out gives Button None, OpenLink true and AddToVisitedLinks true. With the new code both calls give None, true and true. For comparison, MouseButtons.Right gives false and false before and after, and MouseButtons.Left gives true and true before and after.

The flags have real consequences. LinkEditorInfo builds these arguments with a mouseButtons value it receives, and it consults AddToVisitedLinks before recording the link and OpenLink before opening it. If that value is None, the event is still raised but nothing follows from it, which from the outside looks like a dead link. Keyboard activation is probably the case where None turns up, though where that value comes from still has to be checked.

The smallest remedy would be to add a second comparison to the existing if. I prefer to go slightly further, because the disagreement comes from the rule living in two places: the field initialisers decide for one constructor, and the if overrides them for the other. I want one constructor that does all the assigning and one small private method, ShouldFollowLink, that answers the question for a given button. The three-argument constructor then simply passes MouseButtons.None along, so the two can no longer drift apart. The flag fields lose their initialisers and move up beside the other fields, since the comment above them, which speaks of a constructor without a button, no longer describes how they get their values.

I considered making the three-argument constructor report Left instead, so that its true flags would agree with the existing test. That would change what Button returns to anyone using that constructor, and it would claim a click that may never have happened. It would also leave an explicit None just as broken. Treating None as what it says, no button, is the more honest reading and leaves Button alone in both constructors.

MouseButtons is a flags enumeration, so a combined value such as Left | Right is possible. Today it is not equal to Left and clears both flags. ShouldFollowLink compares with None and Left by equality as well, so combinations, Middle and the extended buttons still give false. Testing the Left bit instead would quietly widen the change, and nothing here calls for that. Both properties remain settable, so a subscriber who wants a non-mouse activation to do nothing can still turn the flags off.

One risk needs a look before this goes in. If some caller obtains its button by asking for the current mouse state after the button has been released, it could pass None for what was really a right click, and that link would now open. The right remedy there would be for the caller to pass the button that was actually clicked, but I should check how InternalFormattedLinkLabelOwner and LinkEditorInfo come by their mouseButtons value. The comments on OpenLink, AddToVisitedLinks and Button should also state the defaults and what None means. The present summary of OpenLink talks about the mouse button being set to open a link and says only that it gets a value, although the property has a setter.

A test should build the arguments through both constructors with the same three values, passing None to the longer one, and assert that all six properties match and both flags are true. It should also pin Left to true, and Right, Middle and Left | Right to false, so that the exemption for None does not spread. A last assertion can set each flag to the opposite of its default and read it back, which confirms that the constructor only chooses a starting value.

@@ -13,27 +13,39 @@
 		private object context;
 		private MouseButtons button;
 
+		// Both flags get their initial value from the button in the constructor;
+		// subscribers to the event can change them afterwards.
+		private bool addToVisitedLinks;
+		private bool openLink;
+
         /// <summary>
         /// Intializes a new instance of the <see cref="Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs"/> class.
         /// </summary>
         /// <param name="linkRef">The value of the link attribute that represents the link reference.</param>
         /// <param name="linkText">The rendered content of the element.</param>
         /// <param name="context">A reference to the state at the time the event was raised.</param>
-		/// <param name="button">Depicts which mouse button had been pressed when the event was raised.</param>
-		public LinkClickedEventArgs(string linkRef, string linkText, object context, MouseButtons button) : this(linkRef, linkText, context)
+		/// <param name="button">Depicts which mouse button had been pressed when the event was raised, or <see cref="MouseButtons.None"/> if no mouse button was involved.</param>
+		public LinkClickedEventArgs(string linkRef, string linkText, object context, MouseButtons button)
 		{
+			this.linkRef = linkRef;
+			this.linkText = linkText;
+			this.context = context;
 			this.button = button;
 
-			if (this.button != MouseButtons.Left)
-			{
-				this.openLink = this.addToVisitedLinks = false;
-			}
+			bool followLink = ShouldFollowLink(button);
+			this.openLink = followLink;
+			this.addToVisitedLinks = followLink;
 		}
-        /// <summary>
-        /// Both flags default to true for the constructor without a button.
-        /// </summary>
-        private bool    addToVisitedLinks = true;
-        private bool    openLink = true;
+
+		/// <summary>
+		/// Returns whether a link activated with the specified button is opened and marked as visited by default.
+		/// </summary>
+		private static bool ShouldFollowLink(MouseButtons button)
+		{
+			// None means that the link was activated without a mouse button,
+			// which must not be mistaken for a click with a secondary button.
+			return button == MouseButtons.None || button == MouseButtons.Left;
+		}
 
         /// <summary>
         /// Intializes a new instance of the <see cref="Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs"/> class.
@@ -42,10 +54,8 @@
         /// <param name="linkText">The rendered content of the element.</param>
         /// <param name="context">A reference to the state at the time the event was raised.</param>
 		public LinkClickedEventArgs( string linkRef, string linkText, object context )
+			: this( linkRef, linkText, context, MouseButtons.None )
         {
-			this.linkRef = linkRef;
-            this.linkText = linkText;
-            this.context = context;
         }
         
         /// <summary>
@@ -67,15 +77,20 @@
         /// Gets or sets a value indicating whether the <see cref="Infragistics.Win.FormattedLinkLabel.LinkVisited.GetVisitation"/> event should fire and,
         /// if not cancelled by subscribers to the event, to modify the visitation status of the link.
         /// </summary>
+        /// <remarks>
+        /// The initial value is true if the link was activated with the left mouse button or without a mouse button, otherwise false.
+        /// </remarks>
         public bool AddToVisitedLinks { get { return addToVisitedLinks; } set { addToVisitedLinks = value; } }
 
 		/// <summary>
-		/// Gets a value indicating if the mouse button is set to open an url link.
+		/// Gets or sets a value indicating whether the link should be opened. The initial value is true if the link
+		/// was activated with the left mouse button or without a mouse button, otherwise false.
 		/// </summary>
 		public bool OpenLink { get { return openLink; } set { openLink = value; } }
 
 		/// <summary>
-		/// Gets a value indicating which mouse button has been pressed at the moment that the event is raised.
+		/// Gets a value indicating which mouse button has been pressed at the moment that the event is raised,
+		/// or <see cref="MouseButtons.None"/> if no mouse button was involved or none was specified.
 		/// </summary>
 		public MouseButtons Button
 		{
